The ten-entry coefficient table in ExtVolCtrlAlgdBCtrlBlk is spelled out in full in both constructors, and the parameter memory size is a bare 11 that only matches the table by coincidence. Changing the table means finding every copy, and a missed one would put the multiplier outside the declared space. ReceiveData also wraps its work in a handler that only rethrows, and Code repeats the same instruction groups. Please state each of these facts once. The values and addresses written, the declared size, the exceptions and the generated assembly text must all stay exactly as they are.

The table is the centre of this class, and its length is currently written down in several unconnected ways. Each constructor has the same long literal, 1.0 followed by 1.0 / 2 up to 1.0 / 10. SizeParamMem returns a plain 11. ReceiveData takes the multiplier's address from expcoeffs.Length. Only the last of these follows the table; the others agree because somebody counted correctly.

The risk is easy to see if I imagine the table growing to twelve entries. Someone edits one constructor and forgets the other, and a deserialized instance then sends a different table from a fresh one. Or both constructors are updated and SizeParamMem still says 11, while the multiplier goes to address 12, beyond the space the class declares. Nothing in the compiler would object to either mistake.

I want one number to drive the rest. A private constant, ExpCoeffCount, holds 10, and a second, GainMultiplierAddress, equals it because the table starts at address 0 and the multiplier takes the next word. SizeParamMem then returns GainMultiplierAddress + 1, which is still 11. The address given to the float package is still the unsigned value 10, so the layout on the DSP does not move.

SizeParamMem could instead use expcoeffs.Length + 1, but I prefer the constant. The property is an override, and the base class might probably read it while its own constructor runs. At that moment expcoeffs has not been assigned, so a length lookup would fail where the plain 11 works today. A compile-time constant has no such dependency on construction order.

For the table itself, the tempting move is a field initializer, which would empty both constructors. I decide against it because of ordering. Field initializers run before the base constructor, while the present assignment in the deserializing constructor runs after base(info, context). If the base restores fields from the stream, which still has to be checked, an initializer could be overwritten by saved data. The field's own comment says the table never comes from serialized data, and I want that to stay certain.

So both constructors keep their assignment at the same point and call a shared private method, CreateExpCoeffs, which fills the array. I also consider a single static array, but the array is handed to the package through DoubleValues, and I do not want to rest on the package never altering it. A new array per instance, as now, avoids the question.

Computing the entries in a loop gives the same doubles as the literal. At index 0 the expression 1.0 / (i + 1) is 1.0, at index 2 it is 1.0 / 3, and at index 9 it is 1.0 / 10. The integer divisor is converted to double in both forms, and each entry is one division of the same two operands, not a running sum. No accumulated rounding can creep in.

ReceiveData has a try block around its whole body, with a catch that does nothing except throw. It neither translates nor cleans up, so it only adds a level of indentation and suggests handling that is not there. Without it, an exception leaves the method just as it does now. The comment above the block, which explains that the table is already written when a bad first element throws, remains accurate and stays where it is.

The order inside that method is something I must not disturb. The table package is built and written first, and only then is dataarr[0] read and unboxed. With an empty list, the present code writes ten coefficients and then lets ArgumentOutOfRangeException through; the new code does the same. With a boxed int as the first element, the cast raises InvalidCastException, again after the table write. Moving the read to the top might look tidier, but it would change what reaches the DSP before a failure.

For a normal call, take a first element of 1.0. Today the table goes to address 0, Math.Pow(2.0, -1.0) gives 0.5, and 0.5 goes to address 10 because expcoeffs.Length is 10. Under the new lines the same 0.5 goes to the same address through GainMultiplierAddress. An input of -2.0 gives 4 either way. The package names, friendly name and mode values also stay as they are.

In both packages I see the same few settings, mode and address, followed by Dsp.Write, and a shared helper suggests itself. I leave that alone. One package is a FloatArrayPackage and the other a FloatPackage, with different constructor arguments and value properties, and a helper would have to assume a common base type and a suitable Write overload. The gain would be two or three lines, which does not justify the assumption.

Code contains two real repetitions. The section line followed by the two clears, one for float<24,7> and one for float<24,7,R>, appears at the start of the list and again after the PASS clr line. The rounding line, conditional on Dsp being ISharc46xDSP, appears once after the #ifdef line and once before .ENDSEG. AddSectionStart and AddRounding take those over. The lone float<24,7> clear after the fl_2_fx_23_t line is followed by fr0 instead of a second clear, so it is a different sequence and stays inline.

The emitted text has to be identical, entry by entry. For a DSP that implements ISharc46xDSP, both versions add the rounding line in two places; for any other DSP, both add it in neither, and the list is two entries shorter. AddRounding is an instance method because it looks at Dsp, whereas AddSectionStart needs only the list and can be static. The comment about the list length depending on the DSP type still describes the call beneath it.

A test should pin the results, not the helpers. It should check that SizeParamMem is 11, and that both a fresh and a deserialized instance send the ten reciprocals to address 0 and then the multiplier to address 10. It should also confirm that an empty list still throws after the table write. For Code, comparing the full list with a captured copy for each kind of DSP would catch a dropped or reordered line. All the new members are private, so nothing changes for callers.

@@ -23,6 +23,14 @@
 	public class ExtVolCtrlAlgdBCtrlBlk : ExtVolCtrlAlg, IBlockAlg
 	{
 		/// <summary>
+		/// Number of entries in the coefficient table, which starts at parameter address 0.
+		/// </summary>
+		private const int ExpCoeffCount = 10;
+		/// <summary>
+		/// Parameter address of the gain multiplier, the word just after the table.
+		/// </summary>
+		private const uint GainMultiplierAddress = ExpCoeffCount;
+		/// <summary>
 		/// Holds the reciprocals 1/1 to 1/10; both constructors rebuild it, so it never comes from
 		/// serialized data.
 		/// </summary>
@@ -33,7 +41,7 @@
 		/// Eleven words: ten table entries at addresses 0 to 9, plus the multiplier at address 10.
 		/// </summary>
 		public override long SizeParamMem { 
-			get { return 11; } }
+			get { return GainMultiplierAddress + 1; } }
 		public override long SizeState32Mem { 
 			get { return 1; } }
 		/// <summary>
@@ -41,7 +49,7 @@
 		/// </summary>
 		public ExtVolCtrlAlgdBCtrlBlk()
 		{
-			expcoeffs = new double[] {1.0, 1.0 / 2, 1.0 / 3, 1.0 / 4, 1.0 / 5, 1.0 / 6, 1.0 / 7, 1.0 / 8, 1.0 / 9, 1.0 / 10} ;
+			expcoeffs = CreateExpCoeffs();
 		}
 		/// <summary>
 		/// Constructor
@@ -51,7 +59,19 @@
 		public ExtVolCtrlAlgdBCtrlBlk(SerializationInfo info, StreamingContext context) : base(info, context) { 
 			// Rebuilding the table here as well means a deserialized instance has all ten
 			// coefficients when ReceiveData runs.
-			expcoeffs = new double[] {1.0, 1.0 / 2, 1.0 / 3, 1.0 / 4, 1.0 / 5, 1.0 / 6, 1.0 / 7, 1.0 / 8, 1.0 / 9, 1.0 / 10} ;
+			expcoeffs = CreateExpCoeffs();
+		}
+		/// <summary>
+		/// Builds a new coefficient table; the entry at index i is 1 / (i + 1).
+		/// </summary>
+		private static double[] CreateExpCoeffs()
+		{
+			double[] coeffs = new double[ExpCoeffCount];
+			for (int i = 0; i < coeffs.Length; i++)
+			{
+				coeffs[i] = 1.0 / (i + 1);
+			}
+			return coeffs;
 		}
 		/// <summary>
 		/// Receive Data
@@ -61,34 +81,45 @@
 		public override void ReceiveData(ArrayList dataarr, int repcount) { 
 			// An empty list or a first element that is not a boxed double throws after the table
 			// is already written; the exception goes on to the caller, and the multiplier keeps its earlier value.
-			try
-			{
-				// The table is sent again on every call, before the multiplier.
-				exppack = new FloatArrayPackage(this, Dsp, Text + "_exppack", expcoeffs.Length);
-				exppack.FriendlyName = "exppack";
-				exppack.mode = 1;
-				exppack.address = 0;
-				exppack.DoubleValues = expcoeffs;
-				Dsp.Write(exppack);
+			// The table is sent again on every call, before the multiplier.
+			exppack = new FloatArrayPackage(this, Dsp, Text + "_exppack", expcoeffs.Length);
+			exppack.FriendlyName = "exppack";
+			exppack.mode = 1;
+			exppack.address = 0;
+			exppack.DoubleValues = expcoeffs;
+			Dsp.Write(exppack);
 
-				//The first variable of dataarr is Vol_dB
-				double volumeDb = (double)dataarr[0];
+			//The first variable of dataarr is Vol_dB
+			double volumeDb = (double)dataarr[0];
 
-				// For example, volumeDb 1 gives 0.5, 0 gives 1 and -2 gives 4.
-				double gainMultiplier = Math.Pow(2.0, -volumeDb);
+			// For example, volumeDb 1 gives 0.5, 0 gives 1 and -2 gives 4.
+			double gainMultiplier = Math.Pow(2.0, -volumeDb);
 
-				//Send the VolMult parameter to the DSP
-				pack = new Analog.BaseLib.IC.FloatPackage(this, Dsp, Text + "_pack", -1, "_pack");
-				pack.DoubleValue = gainMultiplier;
-				pack.mode = 1;
-				// Address 10, the word just after table entries 0 to 9.
-				pack.address = (uint)expcoeffs.Length;
-				Dsp.Write(pack);
-			}
-			catch
-			{
-				throw;
-			}
+			//Send the VolMult parameter to the DSP
+			pack = new Analog.BaseLib.IC.FloatPackage(this, Dsp, Text + "_pack", -1, "_pack");
+			pack.DoubleValue = gainMultiplier;
+			pack.mode = 1;
+			// Address 10, the word just after table entries 0 to 9.
+			pack.address = GainMultiplierAddress;
+			Dsp.Write(pack);
+		}
+
+		/// <summary>
+		/// Adds the section line and the two clears that follow it.
+		/// </summary>
+		private static void AddSectionStart(ArrayList arr)
+		{
+			arr.Add(".SECTION/DM sm_algorithms;");
+			arr.Add("float<24,7> = clr;");
+			arr.Add("float<24,7,R> = clr;");
+		}
+
+		/// <summary>
+		/// Adds the rounding line, but only for a DSP implementing ISharc46xDSP.
+		/// </summary>
+		private void AddRounding(ArrayList arr)
+		{
+			if(Dsp is ISharc46xDSP) arr.Add("float<26,-1,R> = rnd32 float<26,-1,R>:mr0H;");
 		}
 
 		/// <summary>
@@ -101,9 +132,7 @@
 				ArrayList arr; 
 
 				arr = new ArrayList();
-				arr.Add(".SECTION/DM sm_algorithms;");
-				arr.Add("float<24,7> = clr;");
-				arr.Add("float<24,7,R> = clr;");
+				AddSectionStart(arr);
 				arr.Add("float<24,7>:input = 0.0;");
 				arr.Add("float<24,7>:output;");
 				arr.Add("output = add(input, 0.0);");
@@ -126,12 +155,10 @@
 				arr.Add("#ifdef SHARC46x");
 				// Added only for a DSP implementing ISharc46xDSP, while the surrounding #ifdef
 				// text is always emitted, so the list length depends on the DSP type.
-				if(Dsp is ISharc46xDSP) arr.Add("float<26,-1,R> = rnd32 float<26,-1,R>:mr0H;");
+				AddRounding(arr);
 				arr.Add("do<repcountlp, 1, " + RepCount.ToString() + ", " + Text + ">;");
 				arr.Add("float<24,7,R> = PASS clr;");
-				arr.Add(".SECTION/DM sm_algorithms;");
-				arr.Add("float<24,7> = clr;");
-				arr.Add("float<24,7,R> = clr;");
+				AddSectionStart(arr);
 				arr.Add(".PASSADDR fl_2_fx_23_t, 0;");
 				arr.Add("float<24,7> = clr;");
 				arr.Add("float<24,7,R> = fr0;");
@@ -144,7 +171,7 @@
 				arr.Add("#endif");
 				// The offset is the negated pin count, for example -2 for two pins.
 				arr.Add("float<26,-1,R> = mr1 * dm(I6, " + (-1 * PinCount).ToString() + ") (ss);");
-				if(Dsp is ISharc46xDSP) arr.Add("float<26,-1,R> = rnd32 float<26,-1,R>:mr0H;");
+				AddRounding(arr);
 				arr.Add(".ENDSEG;");
 				return arr; 
 			}
